After the player resigns against a boss that still has fuel, the end-of-race screen locks input and counts the boss score up to its final value while the fuel bar drains. A run from zero takes about 300 steps, and the player can only sit and watch. Let a tap or click during that count jump straight to its outcome: final boss score, empty fuel bar, rows in their final order. The closing score pulse and the move to the results should follow as usual. The press that resigns must not skip the count, and without a tap nothing should change.

Once the player resigns, the screen locks input through colliderLock and ShowBossScore takes over. Its loop condition is only that the boss value is below bossEndValue or that some fuel is left, so nothing the player does can end it early. The score pulse and the delayed Finish come after the loop, which means the results wait for every step.

The length is noticeable. Each pass waits at least 0.01 s, but a coroutine resumes on a frame, so at 60 frames per second a pass really costs about one frame. The 300 steps of a run from zero then come to roughly five seconds, and a slower device takes longer. The animation is worth seeing once, but a player who races the same boss repeatedly already knows how it ends.

I could shorten the count or make its speed adjustable, but that changes the show for everyone and still forces a wait. Going directly to Finish on a tap is the other obvious choice, and I reject it because the player would never see whether the boss overtook. The right result of a tap is the picture the animation is heading for, followed by the same pulse and the same one second pause before Finish.

Because the collider lock is there to swallow presses on the screen's buttons, I don't want to lift it or route the skip through a button. Reading Input.GetMouseButtonDown(0) goes around colliders altogether, and Unity reports the first touch as that button by default. It has to be read in Update, since the press is true for a single frame and a loop that sleeps between steps could miss it. Update therefore only records the request, and the coroutine acts on it at its next check.

The press that triggers Resign needs care. If the button reacts on press, Update could see that same press in the same frame and skip the count before it shows anything. I avoid this by setting playoutSkippable only after the loop's first wait, which ends in a later frame. The flag is cleared when a tap is taken and again when the loop ends, so presses before the count or during the closing pulse have no effect.

Take bossEndValue 900, a boss value of 300 with fuel at about 0.667, and a player on 500 in the top row. The step is 900 divided by 300, so 3 points, and both the score and the fuel need about 200 passes. Today a tap at a boss value of 360 does nothing, and some 180 passes remain. With the new lines the loop ends at its next check, the score reads the formatted 900, the bar scale is 0, and because 900 is at least 500 the boss row goes to startY1 and the player row to startY2. With the player on 1200 the same tap gives the same score and bar, but 900 is below 1200, so the player keeps startY1.

The rows are the part that could go wrong. A tap can land just after the boss overtakes, while the rows are still sliding, and a slide left running would wake once more after the rows have been placed, only to find them at its targets and end. So ShowPlayoutEnd stops both PlayerFirst and PlayerLast before positioning anything. It then sets playerFirst to false if the final score reaches the player's and puts the rows in place outright. If the boss already leads, playerFirst is false already and the placement confirms that order. I prefer the jump to starting a new slide, because a slide would have to race the one second pause before Finish.

Placing rows by playerFirst is exactly what OnEnable already does with its pair of startY1 and startY2 assignments. I move that into PlaceRows and call it from both places, so the opening layout and the skipped layout cannot drift apart. OnEnable gives the same positions as before. The description above ShowBossScore says the loop runs until both values are done, which stops being the whole truth, so it and the header need to mention the tap.

A tap can also arrive during the very last wait, when the score and the fuel are already finished. The request is then set as the loop ends, and ShowPlayoutEnd writes the same final values again, which is harmless. Resign is also wired to a boss repair popup, and an existing test calls it and lets the fuel play out before the results. With no press, skipPlayout stays false and the loop condition reduces to the present one, so that path keeps its steps and timing.

Tests should pin a press in the middle of the count with the player on 500 and on 1200, checking score text, bar scale and row heights before Finish runs. Another should press during a slide and confirm that the rows stay put afterwards. A third should hold the press in the same frame as Resign and check that the count still starts normally. Finish should run once in each case.

@@ -3,7 +3,8 @@
  * fuel as the x scale of a bar. The two rows are ordered by Y, with the leader at startY1. Resign
  * stops the sibling ContinueTimer and locks input with colliderLock. It then either animates the
  * boss score up to bossEndValue while draining the fuel, swapping the rows if the boss overtakes,
- * or finishes directly; both paths end in GameController.FinishGame. The rays wheels spin while
+ * or finishes directly; both paths end in GameController.FinishGame. A tap during the animation
+ * jumps to its final state. The rays wheels spin while
  * the object is enabled.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 	private bool resign;
 
+	// Taps count only while playoutSkippable is set; skipPlayout then ends the score animation.
+	private bool playoutSkippable;
+	private bool skipPlayout;
+
 	private ContinueTimer continueTimer;
 	void Start () {
 		// Every condition label gets the first short condition text.
@@ -54,17 +59,29 @@
 		playerFirst=BossRace.instance.playerFirst;
 		playerScore.text=Global.NumbersDivider(ConditionsChecker.instance.currentValue[0]);
 		bossScore.text=Global.NumbersDivider(Convert.ToInt32(BossRace.instance.currentBossValue));
-		if(playerFirst){
-			place1Player.position=new Vector3(place1Player.position.x,startY1,place1Player.position.z);
-			place2Boss.position=new Vector3(place2Boss.position.x,startY2,place2Boss.position.z);
-		} else {
-			place1Player.position=new Vector3(place1Player.position.x,startY2,place1Player.position.z);
-			place2Boss.position=new Vector3(place2Boss.position.x,startY1,place2Boss.position.z);
-		}
+		PlaceRows();
 		if(raysWheel!=null){
 			StartCoroutine( "SumRaysRotation" );
 		}
 		
+	}
+
+	void Update () {
+		// The press is read directly because colliderLock covers the buttons during the animation.
+		if(playoutSkippable && Input.GetMouseButtonDown(0)){
+			playoutSkippable=false;
+			skipPlayout=true;
+		}
+	}
+
+	/// <summary>
+	/// Puts both rows at their resting heights at once, with the leader at startY1.
+	/// </summary>
+	void PlaceRows () {
+		float playerY=playerFirst ? startY1 : startY2;
+		float bossY=playerFirst ? startY2 : startY1;
+		place1Player.position=new Vector3(place1Player.position.x,playerY,place1Player.position.z);
+		place2Boss.position=new Vector3(place2Boss.position.x,bossY,place2Boss.position.z);
 	}
 
 	void OnDisable () {
@@ -119,13 +136,13 @@
 	/// <summary>
 	/// Each step raises the boss value by a three-hundredth of bossEndValue and lowers the fuel by
 	/// about 0.00333. A full bar or a run from zero therefore takes about 300 steps, and the loop
-	/// runs until both are done.
+	/// runs until both are done or a tap skips to the end.
 	/// </summary>
 	IEnumerator ShowBossScore () {
 		float oneStep=0.333333f;
 		float neededValue=BossRace.instance.bossEndValue/3;
 		float currentValue=BossRace.instance.currentBossValue;
-		while(currentValue<BossRace.instance.bossEndValue || bossFuel>0){
+		while(!skipPlayout && (currentValue<BossRace.instance.bossEndValue || bossFuel>0)){
 			if(currentValue<BossRace.instance.bossEndValue){
 				currentValue+=neededValue/100;
 				if(currentValue>BossRace.instance.bossEndValue){
@@ -145,6 +162,12 @@
 				fuelBar.localScale=new Vector3(bossFuel,fuelBar.localScale.y,fuelBar.localScale.z);
 			}
 			yield return new WaitForSeconds(.01f);
+			// Set only after a wait, so the press that resigned cannot also skip.
+			playoutSkippable=true;
+		}
+		playoutSkippable=false;
+		if(skipPlayout){
+			ShowPlayoutEnd();
 		}
 		// The score grows to 8 over 0.25 s, then shrinks back to 6 after a 0.25 s delay, and
 		// Finish follows after 1 s.
@@ -171,6 +194,23 @@
 				Invoke("Finish",.5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows at once what the full animation arrives at: the boss at bossEndValue, an empty fuel
+	/// bar and the rows in their final order. A slide still under way is stopped first.
+	/// </summary>
+	void ShowPlayoutEnd () {
+		int finalScore=Convert.ToInt32(BossRace.instance.bossEndValue);
+		bossScore.text=Global.NumbersDivider(finalScore);
+		bossFuel=0;
+		fuelBar.localScale=new Vector3(bossFuel,fuelBar.localScale.y,fuelBar.localScale.z);
+		StopCoroutine( "PlayerFirst" );
+		StopCoroutine( "PlayerLast" );
+		if(finalScore>=Convert.ToInt32(ConditionsChecker.instance.currentValue[0])){
+			playerFirst=false;
+		}
+		PlaceRows();
 	}
 
 	public void Finish(){
